Designers can only tune narrative balance through the single NarrativeBalance asset on the designer-vars component. Comparing an alternative balance means overwriting that asset or reassigning the reference, which loses the original. We want an optional alternative balance asset that can be turned on in the Inspector or swapped in at runtime. Everything that reads NarrativeBalance should transparently get it, and clearing it should restore the original.

The component holds three serialized references and exposes each through a read-only property that returns the field directly. NarrativeBalance is read elsewhere for balance values, for example when the narrative view model indexes `DesignerVars.NarrativeBalance.BalanceValues[balIndex]`. The only way to try a different balance is to change `m_NarrativeBalance` itself. That is destructive during a tuning pass: there is nothing to flip back to, and nothing lets a debug tool swap balances while the game runs.

I want the alternative to live next to the original. So I add a second serialized `NarrativeBalance` reference and a bool that enables it. The `NarrativeBalance` property then returns the alternative only when the bool is set and the asset is assigned, and falls back to `m_NarrativeBalance` otherwise. Because callers already go through the property, they pick up the alternative without any change. The property keeps its name and type, so `ServiceRef<DesignerVarsComponent>` users and the view model still compile. For runtime use I add a setter method that assigns the alternative and enables it when the argument is non-null, plus a clear method that is just the setter with null. A read-only flag reports whether the alternative is in effect, so a debug overlay can show it.

I considered letting a setter replace `m_NarrativeBalance` outright. That is simpler but throws away the Inspector assignment, which is exactly the loss this feature should avoid. A separate field keeps the original intact and makes clearing trivial. I also keep the toggle separate from the asset reference. That way a designer can leave a candidate asset assigned in the Inspector and switch it on and off with one checkbox. Requiring both the toggle and a non-null asset avoids handing callers null when the box is ticked with no asset. Without that check the view model would dereference null.

Defaults matter. A new bool serializes as false and a new reference as null, so existing scenes keep returning `m_NarrativeBalance` exactly as today. Adding fields to a serialized MonoBehaviour is compatible with saved scenes and prefabs. Nothing about `GameFeel`, `DeedEffectParameters` or the Awake/OnDestroy registration changes.

Two examples. With nothing configured, `NarrativeBalance` returns `m_NarrativeBalance` both now and after the change. After `SetNarrativeBalanceOverride(alt)` it returns `alt`, and `IsNarrativeBalanceOverridden` is true. After `ClearNarrativeBalanceOverride()` it returns `m_NarrativeBalance` again and the flag is false. A test should pin down four cases: the fallback when the toggle is on but the asset is null, the return of the alternative when both are set, the restore after clearing, and the unchanged result for a fresh component.

@@ -80,15 +80,35 @@
     {
         [SerializeField] private NarrativeBalance m_NarrativeBalance;
         /// <summary>
+        /// Optional alternative balance asset for tuning passes. NarrativeBalance returns it instead of
+        /// m_NarrativeBalance only while m_UseNarrativeBalanceOverride is set and the asset is assigned.
+        /// </summary>
+        [SerializeField] private NarrativeBalance m_NarrativeBalanceOverride;
+        [SerializeField] private bool m_UseNarrativeBalanceOverride;
+        /// <summary>
         /// Refers to a GameFeel asset assigned in the Inspector; if none is assigned, the GameFeel
         /// property returns null.
         /// </summary>
         [SerializeField] private GameFeel m_GameFeel;
         [SerializeField] private DeedEffectParameters m_DeedEffectParameters;
 
-        public NarrativeBalance NarrativeBalance => m_NarrativeBalance;
+        public bool IsNarrativeBalanceOverridden =>
+            m_UseNarrativeBalanceOverride && m_NarrativeBalanceOverride != null;
+        public NarrativeBalance NarrativeBalance =>
+            IsNarrativeBalanceOverridden ? m_NarrativeBalanceOverride : m_NarrativeBalance;
         public GameFeel GameFeel => m_GameFeel;
         public DeedEffectParameters DeedEffectParameters => m_DeedEffectParameters;
+
+        /// <summary>
+        /// Swaps in an alternative balance asset at runtime. Passing null clears the override so
+        /// NarrativeBalance falls back to the asset assigned in the Inspector.
+        /// </summary>
+        public void SetNarrativeBalanceOverride(NarrativeBalance balance)
+        {
+            m_NarrativeBalanceOverride = balance;
+            m_UseNarrativeBalanceOverride = balance != null;
+        }
+        public void ClearNarrativeBalanceOverride() { SetNarrativeBalanceOverride(null); }
 
         /// <summary>
         /// Registration lasts from Awake to OnDestroy, which matches this component's lifetime;
